When the machine view is disabled in the middle of a spin display, its operation queue stalls for good. Later operations are queued but never run, and an operation queued while the view is inactive only produces a coroutine error. The queue should recover once the view is enabled again.

QueueOperation starts RunQueue only when m_runningQueue is false. RunQueue sets that flag when it starts and clears it only when its while loop ends. Unity stops every coroutine a behaviour started when its GameObject is deactivated. If that happens while RunQueue is waiting on an operation, the flag stays true, and the operation it was waiting on stays not done. No later QueueOperation starts a loop again. The operation coroutines started from RunQueue are cut off as well, so the operations in m_running never finish by themselves. Calling QueueOperation while the view is inactive is also broken. StartCoroutine cannot start there, so Unity logs an error, and the operation sits in m_queue until some later call happens to start the loop.

The fix belongs to the queue itself, through the behaviour's enable and disable messages. In OnDisable I complete the operations left in m_running, because their coroutines are dead. I clear that list and mark the queue idle. Queued operations stay where they are. In OnEnable I restart RunQueue if anything is waiting. QueueOperation also checks isActiveAndEnabled, so it no longer tries to start a coroutine that cannot run, and leaves the start to OnEnable. I prefer this to letting Skip clean up. Skip only completes skippable operations and stops at the first SkipBlock one. It also discards queued work that should still run later.

Completing non-skippable operations on disable is deliberate. Their coroutine cannot resume, so leaving them undone would make Skip return false forever. I need to check that SimpleMachineFeature does not already declare OnEnable or OnDisable. If it does, these have to call into it.

For example, suppose the view is disabled while a ShowPaylinesOperation holds the queue. Today m_runningQueue stays true, and the next spin's SetAllSymbolsVisibleOperation is queued but never runs. With the change, the paylines operation is completed on disable and the flag is false. The next QueueOperation starts a fresh RunQueue. Now suppose an operation is queued while the view is inactive. Today that logs an error and nothing runs. With the change it waits in m_queue and runs as soon as the view is enabled. A test should cover both sequences and check that Skip returns true afterwards.

@@ -92,8 +92,8 @@
 	{
 		m_queue.Add(operation);
 		// Only one RunQueue runs at a time; an operation added while it runs is picked up by that
-		// loop.
-		if (!m_runningQueue)
+		// loop. While the view is disabled no coroutine can start, so OnEnable starts the queue.
+		if (!m_runningQueue && isActiveAndEnabled)
 		{
 			StartCoroutine(RunQueue());
 		}
@@ -147,6 +147,27 @@
 		return m_running.Count == 0 && m_queue.Count == 0;
 	}
 
+	// Disabling the view stops every coroutine it started, which cuts off the queue loop and the
+	// running operations. The cut-off operations are completed and the queue is marked idle so it
+	// can start again; queued operations are kept for OnEnable.
+	private void OnDisable()
+	{
+		foreach (MachineViewOperation operation in m_running.Where(o => !o.IsDone).ToList())
+		{
+			operation.Complete();
+		}
+		m_running.Clear();
+		m_runningQueue = false;
+	}
+
+	private void OnEnable()
+	{
+		if (!m_runningQueue && m_queue.Count > 0)
+		{
+			StartCoroutine(RunQueue());
+		}
+	}
+
 	public void MaskSymbols(MachineMask mask, Action<SimpleSymbol> action)
 	{
 		for (int x = 0; x < mask.Count; x++)
